The gold burst puts its final amount on the label the moment it starts, so a large win and a small one read the same while the animation plays. Let designers choose, on the effect itself, to have the label count up from zero to the amount over the first part of the animation. The full amount must still be readable before the effect goes away, and an effect stopped early should show it too. A reused effect must not carry over an earlier count. Unless a designer turns this on, the label behaves as it does today.

StartRun writes the label once, by assigning the result of UtilTools.SetGoldFormat(gold) to mText.text, and then places the effect. Nothing touches the label after that, because Update only watches the animator and hands the object back when the normalized time of layer 0 reaches 1. The burst therefore moves while its number stands still. What is missing is a way to spread the number over the animation, and the file already holds both things that needs: the amount and a progress value read every frame.

I want the count driven by the animator's normalized time and not by a timer of its own. Update already treats that value as the measure of how far the effect has come, and 1 as its end. A duration in seconds would have to be retuned whenever somebody changes the clip's length, and one set too long would let the effect vanish in the middle of the count. A share of the pass stays in step with the clip by construction.

The setting belongs on the component as a public field, next to manimator and mText, which are public fields as well. The alternative is another parameter on StartRun, but that pushes a visual decision into whichever gameplay code triggers the burst. A field named mCountUpShare with a default of 0 means a prefab saved without it gets 0, and 0 means no count. The pool group registers Pool_Create, Pool_PreReuse, Pool_Reclaim and Pool_FinalDestroy by name, so those signatures have to stay as they are, and nothing here needs them to change.

The upper end of the share needs care. Update gives the object back as soon as the pass reaches 1, so a count spread over the whole pass would arrive at its total exactly when the effect goes away, and the player would never read it. I cap the share at 0.9, both in the inspector range and again where the share is used, since code can write a public field without regard to the range attribute. A share of 1 then behaves as 0.9, and the last tenth of the pass shows the full amount.

Take gold of 1000 and a share of 0.5. Under the present lines the label holds the formatted 1000 from StartRun onwards, so at normalized time 0.25 it still reads 1000. Under the new lines it starts at the formatted 0, reads the formatted 500 at 0.25, and switches to the formatted 1000 once the time reaches 0.5. With the share at 0, BeginCount passes 1000 straight to the formatter and the result matches today's.

Small amounts make the other useful example. With gold of 3 and a share of 0.4, the label shows 0 at time 0.1, 1 at 0.2 and 3 from 0.4 on. Many frames fall on the same whole number, so I remember the amount last shown and write the text only when it differs. That avoids formatting a string and assigning it to the Text on every frame for no visible change.

The arithmetic runs in double, because gold is a long and a float product would wobble visibly for large amounts. The cast back to long truncates toward zero, so a negative amount, should one ever be passed, counts down from zero in the same manner: -1000 gives -500 halfway through. The final value never comes out of that multiplication. Once the share is reached, the label is set from the stored amount itself, so rounding cannot leave the total one short.

The count depends on Update, and Update returns at once when mUpdateRunning is false. If StartRun runs on an effect in that state, a label set to 0 would stay at 0. BeginCount therefore counts only when mUpdateRunning is set and otherwise shows the full amount immediately. That keeps the option from ever making the label worse than it is now.

StopRun is public and clears mUpdateRunning, which would freeze a half-finished number on screen if something calls it while the effect is still visible. I make it finish the count, so the label jumps to the full amount. When no count is under way, FinishCount returns without touching the label, so with the option off StopRun has the same effect as before.

Pooling is the remaining trap. The header says StartRun shows gold only when it is non-zero, so a reused object started with 0 never sets up a new count. A count flag surviving from the previous use would then let Update go on writing the old amount. Pool_PreReuse already restarts the per-use state by setting mUpdateRunning, so the flag is cleared there too. The pool probably runs the pre-reclaim hook before taking an object back, and that may settle the count already, but I prefer the reset not to depend on it.

In Update I read the normalized time once, keep the completion check first, and step the count only if the effect is still running. The order matters: an object just handed to mPool.Destroy should not have its label advanced afterwards. If StartRun is called a second time midway through a pass, the next Update puts the label at the amount that belongs to that point, or at the total if the share has already passed. I accept that, because the label then still settles before the effect ends.

A test should pin down the default first: with a share of 0 the label equals the formatted gold right after StartRun and keeps it. With 1000 and 0.5 it should see the formatted 0, 500 and 1000 at times 0, 0.25 and 0.5. Beyond that I would check that a share of 1 shows the total by time 0.9, that StopRun in mid-count leaves the full amount, and that an object passed through Pool_PreReuse after an unfinished count does not resume it. How the intermediate numbers look depends on SetGoldFormat, so it is worth watching a large amount on the real prefab before choosing a share.

@@ -4,7 +4,8 @@
  * copies stand out in the hierarchy. StartRun plays the sound, shows the formatted gold and moves
  * the effect to the converted logic position when gold is non-zero, then refreshes the battle
  * panel's player info. While mUpdateRunning is set, Update returns the object to its pool after
- * one full pass of the layer-0 animation.
+ * one full pass of the layer-0 animation. With mCountUpShare above 0 the label counts up from 0
+ * to the gold during that first share of the pass; otherwise the full gold shows at once.
  */
 using ElnoNia;
 using CyroZa;
@@ -26,6 +27,21 @@
     ObjPoolEx<EleCoronaEffect> mPool;
     public bool mUpdateRunning = false;
 
+    // The pass ends the effect, so the last part of it is kept free to show the full gold.
+    const float MAX_COUNT_UP_SHARE = 0.9f;
+
+    /// <summary>
+    /// Share of the layer-0 animation pass during which the label counts up from 0 to the gold.
+    /// 0 turns the count off and shows the full gold at once.
+    /// </summary>
+    [Range(0.0f, MAX_COUNT_UP_SHARE)]
+    public float mCountUpShare = 0.0f;
+
+    // State of the count in the current use.
+    bool mCounting = false;
+    long mTargetGold = 0;
+    long mShownGold = 0;
+
     #region IObjInPool
     public void Dispose()
     {}
@@ -78,6 +94,8 @@
         cmp.manimator.enabled = true;
         // Restarts the completion check in Update for this use.
         cmp.mUpdateRunning = true;
+        // Drops a count left over from the previous use. StartRun begins a new one if needed.
+        cmp.mCounting = false;
 
     }
 
@@ -121,9 +139,9 @@
             }
 
             EleCoronaEffect self = transform.GetComponent<EleCoronaEffect>();
-            // self is this same component. The label shows gold as formatted by
-            // UtilTools.SetGoldFormat.
-            self.mText.text = UtilTools.SetGoldFormat(gold);
+            // self is this same component. The label shows gold at once or counts up to it,
+            // depending on mCountUpShare.
+            self.BeginCount(gold);
 
             //按照DPos设置位置
             Vector3 pos = MathUtil2D.ToVector3(dp);
@@ -137,7 +155,50 @@
     public void StopRun()
     {
         mUpdateRunning = false;
-    }
+        // Update no longer moves the label, so a half-done count is settled here.
+        FinishCount();
+    }
+
+    #region Count up
+    void BeginCount(long gold)
+    {
+        mTargetGold = gold;
+        // Only Update moves the count on. Without it the full gold has to show at once.
+        mCounting = mUpdateRunning && 0.0f < mCountUpShare;
+        ShowGold(mCounting ? 0L : gold);
+    }
+
+    /// <summary>
+    /// Moves the label to the amount that belongs to the given normalized time of the pass.
+    /// </summary>
+    void StepCount(float passed)
+    {
+        float share = Mathf.Min(mCountUpShare, MAX_COUNT_UP_SHARE);
+        if (share <= passed)
+        {
+            FinishCount();
+            return;
+        }
+        long shown = (long)(mTargetGold * (double)(passed / share));
+        // Small amounts stay on one number for many frames.
+        if (shown != mShownGold)
+            ShowGold(shown);
+    }
+
+    void FinishCount()
+    {
+        if (false == mCounting)
+            return;
+        mCounting = false;
+        ShowGold(mTargetGold);
+    }
+
+    void ShowGold(long gold)
+    {
+        mShownGold = gold;
+        mText.text = UtilTools.SetGoldFormat(gold);
+    }
+    #endregion
 
     // Use this for initialization
     void Start()
@@ -149,12 +210,15 @@
     {
         if (false == this.mUpdateRunning)
             return ;
+        float passed = manimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
         // Reaching normalized time 1 ends the effect and gives it back to the pool.
-        if (1.0f <= manimator.GetCurrentAnimatorStateInfo(0).normalizedTime)
+        if (1.0f <= passed)
         {
             mPool.Destroy(this);
             return;
         }
+        if (mCounting)
+            StepCount(passed);
     }
 
     //播完动画的回调函数
